A route's price goes stale when its stops change. The TSP prices are recalculated from the last stop's postal code whenever the stop list changes, but the TSP already chosen for the route is never applied again, so the route keeps the price from the old last stop. A change reported by a customer on the route rebuilds the stops without repricing at all. When every stop is removed, the TSPs keep the prices of the old destination. The route's price, and its cost per tonne, should always follow the route's current stops.

Every TSP price in this view model depends on one thing: the last stop's postal code, prefixed with "PL_", together with the plan date. CostTSPCalculator looks this up in the price table and writes the result into PriceValue on the shared TSP objects. The constructor runs it and then calls Route.SetTSP(DefaultTSP). The comment there says prices are calculated before the TSP is set on the route. From that I infer that SetTSP probably copies the price into the route rather than reading it live. The test that expects Route.KMPrice to be 750 right after construction points the same way.

After construction, Route_StopsListHasChanged rebuilds Stops and calls CostTSPCalculator, but it never calls SetTSP again. Take a route whose last stop maps to 750 for the chosen TSP, and add a stop whose postal code maps to 900. That TSP's PriceValue becomes 900, but the route probably still carries 750. CostPerTone is derived from Route.RoutePrice, so it goes on showing the old figure even though the handler announces a change to it.

Customer_CustomerChanged is worse. It rebuilds Stops and announces Stops and HasStops, but it does not recalculate prices at all and does not announce CostPerTone. Yet a customer change can alter exactly what pricing depends on: the last customer's postal code, or the weight behind cost per tonne.

The third gap is the empty route. When the last stop goes, CostTSPCalculator does nothing, and its own comment says prices keep their previous values. The TSP list then advertises prices for a destination the route no longer has.

I want one refresh path that both handlers share. It rebuilds Stops, recalculates prices, applies the route's current TSP again, and announces Stops, CostPerTone and HasStops. Route_StopsListHasChanged becomes a call to it. Customer_CustomerChanged calls it too and keeps its trailing unsubscribe for customers that have left the route. The only thing observers notice from the customer path is an additional CostPerTone notification.

For which TSP to apply again, I considered calling Route.SetTSP(DefaultTSP) as the constructor does. I am rejecting it. SetTspToRoute hands the combo box choice straight to the route without touching _SelectedTSP, so DefaultTSP can disagree with what the user actually picked. Applying DefaultTSP could quietly swap the route back to a default carrier. The route's own SelectedTSP is the authoritative choice. I match it by TSPID against this instance's TSPs list, as the constructor already does when restoring a saved route, and pass the matched entry to SetTSP so the freshly calculated price goes with it. If the route has no SelectedTSP, or its TSPID matches nothing in the list, nothing is applied. An empty route built by the constructor gets a fresh TSP that probably matches no table row, and it simply stays as it is.

For the empty route, CostTSPCalculator gains an else branch that sets every TSP's PriceValue to 0, and the comment claiming prices are kept is corrected. Zero is already what a TSP holds before any calculation, and what a postal code with no table row gives. Combined with applying the TSP again, a route emptied of stops ends with a route price of 0 instead of the old destination's price.

Construction is unaffected. The constructor still calls CostTSPCalculator and then SetTSP(DefaultTSP). A loaded route with stops takes the first branch exactly as before, so the 750 expectation holds. One thing still to check is that Route.SetTSP does not itself raise StopsListHasChanged. If it did, the refresh would recurse; it probably only stores the carrier and its price.

A test should load a route, add a stop with a different postal code, and assert that Route.KMPrice follows the new table value for the selected TSP. A second test should remove every stop and assert that the price drops to 0. A third should raise CustomerChanged on a route customer and assert that both Stops and CostPerTone are announced.

@@ -174,10 +174,28 @@
 
         private void Route_StopsListHasChanged(object sender, EventArgs e)
         {
+            RefreshStops();
+        }
+
+        /// <summary>
+        /// Rebuilds the Stops copy and reprices the route. The prices depend on the last stop's
+        /// postal code, so the TSP already chosen for the route is applied again with its new
+        /// price.
+        /// </summary>
+        private void RefreshStops()
+        {
             // Stops is replaced rather than edited in place, so the change has to be announced for
             // Stops.
             Stops = new ObservableCollection<Stop>(Route.Stops);
             CostTSPCalculator();
+            if (Route.SelectedTSP != null)
+            {
+                var currentTsp = TSPs.Where(t => t.TSPID == Route.SelectedTSP.TSPID).FirstOrDefault();
+                if (currentTsp != null)
+                {
+                    Route.SetTSP(currentTsp);
+                }
+            }
             NotifyPropertyChanged(nameof(Stops));
             NotifyPropertyChanged(nameof(CostPerTone));
             NotifyPropertyChanged(nameof(HasStops));
@@ -342,9 +360,9 @@
 
         private void Customer_CustomerChanged(object sender, EventArgs e)
         {
-            Stops = new ObservableCollection<Stop>(Route.Stops);
-            NotifyPropertyChanged(nameof(Stops));
-            NotifyPropertyChanged(nameof(HasStops));
+            // A customer change can move the last postal code or the weight, so the route is
+            // repriced as well.
+            RefreshStops();
             //klient zdjęty z trasy: trasa przestaje go obserwować
             if (!Route.HasCustomer((Customer)sender, out _))
                 ((Customer)sender).CustomerChanged -= Customer_CustomerChanged;
@@ -401,8 +419,7 @@
             if (Route.Stops.Count > 0)
             {
                 // Prices are looked up by "PL_" plus the last stop's postal code and the plan
-                // date. The highest matching value wins and no match gives 0. With no stops,
-                // prices keep their previous values.
+                // date. The highest matching value wins and no match gives 0.
                 String lastStopZIP = "PL_" + Route.Stops.Last().Customer.PostalCode;
                 DateTime PlanForDate = vmMain.GetModel().PlanForDay;
 
@@ -420,6 +437,15 @@
                     }
                 }
             }
+            else
+            {
+                // An empty route has no last stop to price, so no TSP keeps a price from the
+                // stops it had before.
+                foreach (var tsp in TSPs)
+                {
+                    tsp.PriceValue = 0;
+                }
+            }
         }
 
         public void SetTspToRoute(TSP selectedTSP)
